The order balance cache keeps seven nullable totals, and clearing it depends on a hand-written list that resets each one to null. The same set of fields is therefore spelled out twice. The comment above the clear method already warns that any new field must also be added there, or it will keep a stale total after a clear. Nothing catches that mistake.

Clearing the cache should cover every cached total by construction, so a newly added total cannot survive a clear by accident. Reading and writing the existing properties must behave exactly as it does today.

OrderBalanceCache holds seven auto-properties, all decimal?: OderTotal, ProductTotal, DonationTotal, SubscriptionTotal, SubscriptionFeeTotal, CurrentBalanceDue and CancelledPromoAmount. Clear sets each of them to null with its own `this.X = null;` line. The class summary defines null in every field as "nothing is cached". The doc comment on Clear admits the weak spot: any field added to the class must also be reset there, or it keeps an old value. The duplication is the list of cached totals, which exists once as declarations and again as assignments, and the two lists have to be kept in step by hand.

The cause is structural. Each total lives in its own compiler-generated backing field, so Clear resets them all by naming each one. If the values lived in one shared store, Clear could empty that store in a single call, and a new total would be cleared as soon as it uses the store. So I want each property to read and write through one private Dictionary<string, decimal> keyed by the property name. Then Clear becomes `this.values.Clear()`.

To avoid typing each property's name a second time inside its own accessors, the helpers take the key from [CallerMemberName]. Inside a property accessor, the compiler supplies the property's name, so `get => this.GetValue()` in OderTotal looks up "OderTotal". The parameter's default is only a placeholder that the compiler always overrides, so I write it as `null!` and nothing depends on its value. That attribute lives in System.Runtime.CompilerServices, which is the one new import. System.Collections.Generic is already imported for the list properties on OrderModel.

I considered the alternative the file itself invites: keep the auto-properties and rewrite Clear with reflection over the public decimal? properties. That removes the hand-kept list too. But it relies on runtime discovery and would silently start resetting any unrelated property someone adds later. It also costs a reflection pass on every clear. Passing `nameof(this.OderTotal)` explicitly in every accessor would work as well, but that just moves the duplication into the accessors and invites copy-paste mismatches. The caller-name approach keeps each property to a single line.

The semantics have to stay exactly as they are, especially the distinction between "not known" and zero that OrderModel's comments stress. The dictionary stores non-null decimals only. Setting a property to a value stores it, and setting it to null removes the key. A getter returns the stored decimal when the key exists and null otherwise. So a fresh cache still reads null everywhere, an explicit zero still reads back as 0m rather than null, and after Clear every property reads null again, as the class summary promises.

For example, take a cache where OderTotal is 120.50m, ProductTotal is 100m and DonationTotal is 0m, and call Clear. Under the present lines, the seven assignments leave all seven properties null. Under the new lines, the dictionary holds three entries ("OderTotal", "ProductTotal", "DonationTotal"), Clear empties it, and all seven getters fall through to null. The results are identical. The difference shows only when the class grows. Suppose someone adds a hypothetical eighth total through the same helpers and sets it to 15m. Today, if that person forgets to extend Clear, the value would still read 15m after a clear. With the shared store it reads null.

Serialization and callers should be unaffected. The property names, types and public get/set accessors stay the same. The dictionary field is private, so System.Text.Json neither writes it nor expects it, and deserialization still goes through the setters. OrderModel exposes the cache through a public BalanceCache property, and callers of OrderModel reach it only through those accessors. The OrderModel comment saying Clear resets every total to null remains true and needs no change.

There are a few edge cases. The class was never thread-safe: concurrent writes to auto-properties race, and concurrent writes to a dictionary can corrupt it, which is slightly worse. A per-order cache is probably used from a single request at a time, but that still has to be checked. A shallow copy via MemberwiseClone would now share the dictionary between the copies, whereas it used to copy seven independent values. I know of nothing that clones this class, but that is also worth confirming. Because the keys come from the compiler, a renamed property simply gets a new key. Nothing is persisted by key, so no stored format depends on it.

The comments need mending. The Clear doc comment currently says new fields must be reset by hand. After the change that is false, so it should say instead that Clear empties the shared store, and that any new total must route its accessors through the helpers to be covered. The class summary should mention briefly where the values live, so a reader is not puzzled by the expression-bodied accessors.

A test should pin down four things. First, a new cache reads null for all seven properties. Second, setting a value, including 0m, reads the same value back, and setting null reads null. Third, after populating several totals and calling Clear, every property reads null. Fourth, a cache round-tripped through System.Text.Json keeps its values under the same property names. That last check guards against the private store leaking into, or being required by, the serialized shape.

@@ -4,6 +4,7 @@
 using PeldaNia.Domain.Models.Transaction;
 using PeldaNia.Domain.Models.User;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace PeldaNia.Domain.Models.Order
@@ -66,30 +67,45 @@
 
     /// <summary>
     /// Cached order totals, all nullable. After Clear, null in every field means nothing is cached.
+    /// Every total is kept in one shared store keyed by its property name, so a total that was
+    /// never set, or was set to null, reads back as null.
     /// </summary>
     public class OrderBalanceCache
     {
-        public decimal? OderTotal { get; set; }
-        public decimal? ProductTotal { get; set; }
-        public decimal? DonationTotal { get; set; }
-        public decimal? SubscriptionTotal { get; set; }
-        public decimal? SubscriptionFeeTotal { get; set; }
-        public decimal? CurrentBalanceDue { get; set; }
-        public decimal? CancelledPromoAmount { get; set; }
+        private readonly Dictionary<string, decimal> values = new Dictionary<string, decimal>();
+
+        public decimal? OderTotal { get => this.GetValue(); set => this.SetValue(value); }
+        public decimal? ProductTotal { get => this.GetValue(); set => this.SetValue(value); }
+        public decimal? DonationTotal { get => this.GetValue(); set => this.SetValue(value); }
+        public decimal? SubscriptionTotal { get => this.GetValue(); set => this.SetValue(value); }
+        public decimal? SubscriptionFeeTotal { get => this.GetValue(); set => this.SetValue(value); }
+        public decimal? CurrentBalanceDue { get => this.GetValue(); set => this.SetValue(value); }
+        public decimal? CancelledPromoAmount { get => this.GetValue(); set => this.SetValue(value); }
 
         /// <summary>
-        /// Any field added to this class must also be reset here, or Clear leaves it holding an old
-        /// value.
+        /// Empties the shared store, so every total reads null afterwards. A total added to this
+        /// class is covered as long as its accessors go through GetValue and SetValue.
         /// </summary>
         public void Clear()
         {
-            this.OderTotal = null;
-            this.ProductTotal = null;
-            this.DonationTotal = null;
-            this.SubscriptionTotal = null;
-            this.SubscriptionFeeTotal = null;
-            this.CurrentBalanceDue = null;
-            this.CancelledPromoAmount = null;
+            this.values.Clear();
+        }
+
+        private decimal? GetValue([CallerMemberName] string name = null!)
+        {
+            return this.values.TryGetValue(name, out var amount) ? amount : (decimal?)null;
+        }
+
+        private void SetValue(decimal? value, [CallerMemberName] string name = null!)
+        {
+            if (value.HasValue)
+            {
+                this.values[name] = value.Value;
+            }
+            else
+            {
+                this.values.Remove(name);
+            }
         }
     }
 }
